A layer's report list can only be fetched whole, and report groups can only be listed for strategy reports. A screen for any other layer that wants a group picker must load every report and work out the groups itself. Let callers list the report groups of any layer, optionally counting groups used only by user reports, and fetch just the reports in one group, standard and user alike. Group names should match regardless of case or trailing spaces, and choosing the unnamed group should return the ungrouped reports. Existing calls must return exactly what they do today.

The present code treats display groups unevenly. GetStrategyDisplayList returns a sorted, distinct list of groups, but its query names the strategy table outright, so no other layer can use it. GetReportList takes a layer type and nothing else, adds every row it loads to the list and then appends every user report. A caller that wants one group has to fetch the lot and filter it, and a caller that wants the group names outside strategy has to derive them from the reports.

I see two halves to the need, and they belong together. A picker needs the names to offer and then the reports behind the chosen name. If I supply only one half, the caller still writes the other, along with its own idea of when two group names are the same. So I want both, resting on one definition of group membership.

For the reports I add an overload of GetReportList that also takes a group, and the existing single-argument form calls it with null. Null means no restriction. An overload is safer than an optional parameter on the existing method, because the current signature stays in place for modules already built against it. The strategy design form calls GetReportList with only the Unknown layer type, and that call keeps compiling and keeps its full list.

I considered putting the group test into the SQL, as a condition on the report table. It would return fewer rows, but it covers only the standard reports. The user reports come from UserReportInfo.GetUserReportList, which takes a connection and a layer type and no group, so they need an in-memory test anyway. Two tests in two languages could disagree about case or about a missing group. Report definitions are probably a short lookup table, so loading them all and testing each one costs little.

That single test is a small instance method, IsInDisplayGroup. It treats a null group as empty, drops trailing spaces and ignores case. These choices follow the database: the group names come from a SELECT DISTINCT, which under a typical case-insensitive collation folds "Inventory" and "inventory" into one entry and also ignores trailing spaces. If the in-memory test were stricter, picking that one entry would silently lose the reports spelled the other way.

Take a Road layer with three standard reports: A1 in "Inventory", A2 in "inventory" and A3 in "Legal System", plus a user report U1 in "Inventory". Today GetReportList for Road gives all four, and there is no way to ask for fewer. With the new overload and "Inventory" it gives A1, A2 and U1. With null, or through the old signature, it still gives all four, standard reports first and user reports after them.

The unnamed group needs care. The group listing adds the ToSafeString result for each row, so a NULL group probably appears as an empty string. Passing that empty string back has to return the ungrouped reports rather than everything. This is why only null lifts the restriction: an empty string is a real choice and is compared like any other name. A caller holding a combo box with nothing selected will probably pass null and see the full list, which is a sensible outcome.

For the names I add GetDisplayGroupList, which takes the layer type and a flag for user reports. GetStrategyDisplayList becomes a call to it with Unknown and false. The query keeps its DISTINCT and its ORDER BY, and for Unknown the table resolves to dbo.zlkREPORTS_Strategy, the same table the old text names in brackets. The strategy form fills its group list from this method, so it must not start showing extra entries, and false guarantees that.

The flag exists because the two sources can differ. Suppose the Road table holds "Inventory" and "Legal System", and a user report sits in "My Reports". With false the result is the two standard names. With true it is those two followed by "My Reports". A user report in "INVENTORY" adds nothing, because the membership test already matches "Inventory". I append the extra names rather than sorting them in, which mirrors the way user reports follow the standard ones in the report list.

Resolving the table name deserves one home. GetReportList and GetReportInfo each build "dbo.zlkREPORTS_" plus the layer type's string form and then override it for Unknown. The group listing needs the same rule, and a third copy would invite drift. I move it into a private GetReportTableName and carry the explanatory comments with it. The results are the same as before: Road gives dbo.zlkREPORTS_Road, assuming its string form is Road, and Unknown gives dbo.zlkREPORTS_Strategy.

TrafficCount is the odd layer. The report list has an early return of an empty list before any table is read, so a group listing for that layer should be empty too. GetDisplayGroupList checks for it first and returns without querying. Otherwise a picker might offer groups whose reports can never be fetched, or the query might reach for a table that may not exist. I keep that check out of the table name helper, since GetReportInfo has no such exit in the lines I touch and its behaviour should stay as it is.

An unknown group name is not an error. The overload simply returns an empty list, because no report passes the test. Throwing would be harsh on a screen that remembers a group whose last report has since been removed. User reports with a null group are also covered: the listing adds an empty string for them, so the list never carries a null entry from that source, and that entry leads back to the right reports.

For tests, the membership method can be pinned without a database, through the public constructor: same name, different case, trailing spaces, null against empty, and two different names. With a database behind it, I would check that the old GetReportList and the new one with null agree item by item, that filtering by each listed name, with user groups included, reproduces the full set with no report in two groups, and that GetStrategyDisplayList still returns only the standard strategy groups, in order.

What remains for callers is optional. Nothing has to move to the new methods, and the strategy form can go on filtering however it does now. The one point I would still check is the collation of the report tables: if it is case-sensitive, the listing may offer two spellings of one group, and choosing either returns the reports of both. I think that is still the better reading, since a user is unlikely to mean different groups by a change of case.

@@ -298,6 +298,18 @@
 		/// <returns>A standard reportinfo list</returns>
 		public static List<ReportInfo> GetReportList(RoadsoftLayerType rsLayerType)
 		{
+			return GetReportList(rsLayerType, null);
+		}
+		/// <summary>
+		/// Retrieves the reportlist for the given layer, limited to the reports listed under one display group.
+		/// Standard reports come first, followed by the user reports, as in the complete list.
+		/// </summary>
+		/// <param name="rsLayerType">RoadsoftLayerType enum</param>
+		/// <param name="displayGroup">The display group to list. Null lists the reports of every group, 
+		/// an empty string lists only the reports which have no group</param>
+		/// <returns>A standard reportinfo list, empty when no report belongs to the group</returns>
+		public static List<ReportInfo> GetReportList(RoadsoftLayerType rsLayerType, string displayGroup)
+		{
 			// Get the list of reports based on the Layer type being passed
 			List<ReportInfo> reportList = new List<ReportInfo>();
 			// TrafficCount returns an empty list straight away, so neither standard nor user
@@ -307,17 +319,7 @@
 				return reportList;
             }
 
-            // Each layer type keeps its reports in its own table, named from the enum's string
-            // form. For example, a layer type whose ToString gives Bridge reads
-            // dbo.zlkREPORTS_Bridge. The name goes into the SQL text because a table name cannot
-            // be passed as a parameter.
-            string tablename = "dbo.zlkREPORTS_" + rsLayerType.ToString();
-			// *** This layertype is used to report on all layertypes with a combined report showing all records in the same layer
-			// *** Shown in route strategy.
-			if (rsLayerType == RoadsoftLayerType.Unknown)
-			{
-				tablename = "dbo.zlkREPORTS_Strategy";
-            }
+			string tablename = GetReportTableName(rsLayerType);
             // The headings are filtered to this layer inside the CTE before the LEFT JOIN. This
             // keeps every report row even when it has no saved heading, and avoids duplicate rows
             // from headings saved for other layers.
@@ -330,7 +332,12 @@
 			foreach (DataRow row in dt.Rows)
 			{
 				ReportInfo info = LoadDataFromRow(row, rsLayerType);
-				reportList.Add(info);
+				// The group is tested here rather than in the query, so that standard and user
+				// reports follow the same matching rule.
+				if (displayGroup == null || info.IsInDisplayGroup(displayGroup))
+				{
+					reportList.Add(info);
+				}
 			}
 
 
@@ -338,7 +345,8 @@
 			List<UserReportInfo> userReports = VELVATEC.Roadsoft.Core.Reports.UserReportInfo.GetUserReportList(CoreUtils.GlobalUserInfo.ConnectionInfo, rsLayerType);
 			if (userReports.Count > 0)
 			{
-				reportList.AddRange(userReports);
+				reportList.AddRange(userReports.Where(userReport =>
+					displayGroup == null || userReport.IsInDisplayGroup(displayGroup)));
 			}
 			return reportList;
 		}
@@ -351,11 +359,7 @@
 		public static ReportInfo GetReportInfo(RoadsoftLayerType rsLayerType, string reportID)
 		{
 			ReportInfo reportInfo = null;
-			string tablename = "dbo.zlkREPORTS_" + rsLayerType.ToString();
-			if (rsLayerType == RoadsoftLayerType.Unknown)
-			{
-				tablename = "dbo.zlkREPORTS_Strategy";
-            }
+			string tablename = GetReportTableName(rsLayerType);
             // The layer test sits in the join condition so that a report without a heading row
             // still matches with NULL heading columns. The WHERE clause then keeps either the
             // matching heading or that NULL row.
@@ -404,21 +408,83 @@
 		/// <returns>The list of strategy display groups.</returns>
 		public static List<string> GetStrategyDisplayList()
 		{
+			// Only the standard strategy reports count here, user reports add no groups.
+			return GetDisplayGroupList(RoadsoftLayerType.Unknown, false);
+		}
+		/// <summary>
+		/// Reports the list of display groups under which the reports of the given layer are listed
+		/// </summary>
+		/// <param name="rsLayerType">RoadsoftLayerType enum indicating the layer</param>
+		/// <param name="includeUserReports">Whether groups used only by user reports are added after the standard groups</param>
+		/// <returns>The list of display groups, each of which can be passed to GetReportList</returns>
+		public static List<string> GetDisplayGroupList(RoadsoftLayerType rsLayerType, bool includeUserReports)
+		{
 			List<string> dgList = new List<string>();
-			// Display groups come only from the strategy table, distinct and sorted. A NULL group
-			// is added as the ToSafeString result.
-			string query = "SELECT distinct DisplayGroup FROM [dbo].[zlkREPORTS_Strategy] ORDER BY DisplayGroup";
+			// No reports are listed for TrafficCount, so it has no groups to offer either.
+			if (rsLayerType == RoadsoftLayerType.TrafficCount)
+			{
+				return dgList;
+			}
+
+			// The standard groups come from the layer's report table, distinct and sorted. A NULL
+			// group is added as the ToSafeString result.
+			string query = $"SELECT distinct DisplayGroup FROM {GetReportTableName(rsLayerType)} ORDER BY DisplayGroup";
 			using var dt = VELVATEC.Common.DB.DALUtils.DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, query);
 			foreach (DataRow row in dt.Rows)
 			{
 				dgList.Add(row["DisplayGroup"].ToSafeString());
 			}
+			if (includeUserReports)
+			{
+				List<UserReportInfo> userReports = VELVATEC.Roadsoft.Core.Reports.UserReportInfo.GetUserReportList(CoreUtils.GlobalUserInfo.ConnectionInfo, rsLayerType);
+				foreach (UserReportInfo userReport in userReports)
+				{
+					// Only groups which are not listed yet are added, in the order of the user reports.
+					if (!dgList.Any(group => userReport.IsInDisplayGroup(group)))
+					{
+						dgList.Add(userReport.DisplayGroup ?? string.Empty);
+					}
+				}
+			}
 			return dgList;
 		}
+		/// <summary>
+		/// Gets the name of the table which holds the standard report definitions of the given layer
+		/// </summary>
+		/// <param name="rsLayerType">RoadsoftLayerType enum indicating the layer</param>
+		/// <returns>The table name, including the schema</returns>
+		private static string GetReportTableName(RoadsoftLayerType rsLayerType)
+		{
+			// *** This layertype is used to report on all layertypes with a combined report showing all records in the same layer
+			// *** Shown in route strategy.
+			if (rsLayerType == RoadsoftLayerType.Unknown)
+			{
+				return "dbo.zlkREPORTS_Strategy";
+			}
+			// Each layer type keeps its reports in its own table, named from the enum's string
+			// form. For example, a layer type whose ToString gives Bridge reads
+			// dbo.zlkREPORTS_Bridge. The name goes into the SQL text because a table name cannot
+			// be passed as a parameter.
+			return "dbo.zlkREPORTS_" + rsLayerType.ToString();
+		}
 
 		#endregion
 
 		#region functions - logic
+
+		/// <summary>
+		/// Determines whether the report is listed under the given display group
+		/// </summary>
+		/// <param name="displayGroup">The display group, null or empty for reports without a group</param>
+		/// <returns>True if the report belongs to the group</returns>
+		public bool IsInDisplayGroup(string displayGroup)
+		{
+			// Case and trailing spaces are ignored, because the database may fold such names into
+			// one entry when it lists the distinct groups.
+			string ownGroup = (_DisplayGroup ?? string.Empty).TrimEnd(' ');
+			string otherGroup = (displayGroup ?? string.Empty).TrimEnd(' ');
+			return string.Equals(ownGroup, otherGroup, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public override bool Equals(object obj)
 		{
